One bad record spoils a prescription's whole medicine list. An unreadable photo, a photo that cannot be saved, or a missing strength or dosage stops the load partway, leaves later rows without summaries and reports failure. Rows are also handed to the screen before they are finished.

Every medicine should appear, with only the unusable part left out, and the load should count as successful. The list should reach the screen only once all rows are ready. The screen should also be able to tell how many medicines have something missing. Summaries for good records must stay as they are.

The load does three jobs for each record inside one loop: it decodes the photo, builds the summary line and saves the photo to a folder. Any of these can throw, and nothing inside the loop contains the failure. The comment on the first decode says so: a malformed thumbnail aborts the whole loop and the method returns false. The medicines themselves have arrived by then, so the user loses good data to one bad field.

The order makes it worse. GetMyRxRegularRxSosList is assigned before the loop starts, and its setter notifies only when a new list is assigned, not when items change. The screen therefore learns about the list while no row has a summary or picture, and hears nothing as the rows are filled in. If the loop stops early, the unfinished list is what stays bound, and the View and Viewhelp assignments that follow the loop never run.

Take three records where the second has the photo string "@@@". Today the first gets its summary, the second throws FormatException on the decode, and the third is never reached. The result is false. With the new code all three get their summaries, the second has an empty ByteStream, the result is true, and IncompleteRecords is 1.

A missing amount has the same effect by another route. With PowerValue "5.00", unit "mg" and a null Dosage, the present code builds the power part and then fails on Dosage.Contains. The new code gives "5 mg\t | \tREG" for a regular medicine and counts the record as incomplete. I leave the part out instead of substituting a zero, because a zero would look like a real dosage.

There is a subtler hazard in the loop bounds. The loop reads GetMyRxRegularRxSosLists.Count on every pass, and that public field is also where a tap stores its filtered selection. Since the rows are on screen while photos are being saved, a tap can shrink the field to one record and end the loop early. Working on a local list called fetched removes that. The field still receives the result straight after the fetch, so code that reads it afterwards gets the same list.

I could wrap the loop body in a single try and catch, which would be shorter. But an unreadable photo would then cost the record its summary or its saved path, depending on the order of statements, and the handler would not know which part failed. Splitting the work into BuildSummary and PrepareThumbnailAsync puts each failure next to the part it affects. It also lets power and dosage share FormatAmount, since their formatting branches are currently written out twice.

Another option is to publish the list as soon as the summaries are ready and let the pictures follow. That brings rows up sooner, but the list setter says nothing about later changes to items, so a picture could arrive without the screen noticing. I prefer to assign the list once, when it is complete. The cost is that the first display waits for the photos to be saved, and a prescription with many photos will probably show that delay.

The text for good records has to stay identical. "5.00" with "mg" still gives "5 mg\t | \t", and "2.50" is still kept as written. A "0.00" strength is still left out when the unit is not null, and with a null unit it still gives "0 \t | \t". That last case looks odd, but it is what the present branches produce and it is not the subject here. The test for ".00" anywhere in the amount also stays, even though it would round a value such as "2.005" down to 2. That deserves a decision of its own.

Parsing needs some care. Convert.ToDouble throws on something like "x.00", and Convert.ToInt32 throws when the number is too large. I use double.TryParse with the same number styles and the invariant culture, plus a range check, and fall back to the amount as it was sent. So "x.00" with "mg" now reads "x.00 mg\t | \t". Nothing has been dropped from that row, so it does not count as incomplete.

For photos there are three cases to keep apart. An empty string already decodes to an empty array and leaves PhotoLocalPath alone, and that remains. A null string makes the decode throw today, and I treat it like the empty one, because a record with no photo is not damaged. A string that cannot be decoded gets the same empty array but counts as incomplete. If only the saving fails, ByteStream keeps the decoded picture, PhotoLocalPath keeps what it had, and the record is counted.

I keep asking for the folder on every record, as now, even though once per load looks tidier. What CreateThumbnailBytesImagesFolder does when the folder already exists still has to be checked, and this work does not depend on it. If the folder cannot be obtained for a record with no photo, nothing is missing from that row, so it is not counted.

Returning true despite a damaged record takes away a signal that false used to carry, however crudely. With medicines I do not want a strength or dosage to vanish silently, so the view model gets a bindable count, IncompleteRecords, and a HasIncompleteRecords flag for visibility in the manner of View and Viewhelp. The count is assigned just before the list and set to zero when the prescription is empty. If the fetch itself fails, both the earlier list and its count are left alone, so they still match.

For callers the method keeps its name and signature, and false still comes back for an empty prescription or a failed fetch. What differs is true where a damaged record used to give false, and a list that arrives later but finished. Another view model opens this screen through ShowViewModel without parameters, and that needs nothing new. Screens that want to display the count still have to bind to it.

Tests should pin the behaviour with a stubbed API service: three records with a bad photo in the middle give three summaries, true and a count of one. A null Dosage and a null PowerValue should each drop only their own part. A handler on the list's change notification should find Values filled on every row. I would also fix the exact strings for "5.00", "2.50", "0.00" with an empty unit and "0.00" with a null unit, so that sharing the formatting cannot alter them. Finally, replacing GetMyRxRegularRxSosLists during a pending photo save should leave every row prepared.

@@ -1,7 +1,9 @@
 /*
  * Lists the medicines of one prescription in an MvvmCross view model. GetMyRxRegularSosAsync
  * fetches the records from the doctor-info API service and builds a one-line summary for each
- * record. It also stores each thumbnail in a local folder, and when the list is empty it shows
+ * record. It also stores each thumbnail in a local folder, and hands the list to the screen once
+ * every record is prepared. A part of a record that cannot be used is left out and the record is
+ * counted as incomplete, without affecting the other records. When the list is empty it shows
  * help text instead. Tapping an item selects either that SOS record, or that regular record
  * together with its timings from a second endpoint. Every screen change goes through ShowViewModel
  * without parameters, so the selected data, form resets and navigation flags are passed through
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -113,6 +116,31 @@
             get { return _HelpTxtbtn; }
             set { _HelpTxtbtn = value; RaisePropertyChanged(() => Viewhelp); }
         }
+
+        /// <summary>
+        /// Number of medicines in the bound list that are shown with something missing: a photo
+        /// that could not be read or saved, or a strength or dosage that the API did not send.
+        /// </summary>
+        int _IncompleteRecords;
+        public int IncompleteRecords
+        {
+            get { return _IncompleteRecords; }
+            private set
+            {
+                _IncompleteRecords = value;
+                RaisePropertyChanged(() => IncompleteRecords);
+                RaisePropertyChanged(() => HasIncompleteRecords);
+            }
+        }
+
+        /// <summary>
+        /// For the visibility of a notice about incomplete medicines.
+        /// </summary>
+        public bool HasIncompleteRecords
+        {
+            get { return _IncompleteRecords > 0; }
+        }
+
         MvxCommand _AddMedicine;
         public ICommand AddMedicine
         {
@@ -164,10 +192,16 @@
         private List<ObjMyRxRegularRxSosList> _getMyRxRegularRxSosList = new List<ObjMyRxRegularRxSosList>();
         /// <summary>
         /// A plain field that raises no change notification. It holds the latest fetch result, or
-        /// later the filtered selection from a tap.
+        /// later the filtered selection from a tap. A tap can replace it while a fetch is still
+        /// running, so the fetch prepares the records through its own local list.
         /// </summary>
         public List<ObjMyRxRegularRxSosList> GetMyRxRegularRxSosLists = new List<ObjMyRxRegularRxSosList>();
         GetMyMedicinesPrescriptionListModel MyRxRegularRxSosList = new GetMyMedicinesPrescriptionListModel();
+        /// <summary>
+        /// Returns true when the prescription has medicines, even if some of them are incomplete.
+        /// Returns false when it has none or when the fetch fails. After a failed fetch the bound
+        /// list and IncompleteRecords keep their earlier values.
+        /// </summary>
         public async Task<bool> GetMyRxRegularSosAsync()
         {
             bool insertresult = false;
@@ -188,83 +222,32 @@
                 MyRxRegularRxSosList = await _iDoctorInfoApiServices.GetObjMyRxRegularRxSosList(Obj1, Url);
                 // If the response has no list, ToList throws, the catch runs, and the method
                 // returns false.
-                GetMyRxRegularRxSosLists = MyRxRegularRxSosList.ObjMyRxRegularRxSosList.ToList();
-                if (GetMyRxRegularRxSosLists.Count > 0)
-                {
-                    insertresult = true;
-                    // After this line both names point to the same list instance, so the per-item
-                    // edits below show through the bound property.
-                    GetMyRxRegularRxSosList = GetMyRxRegularRxSosLists;
-                    string Powername = "";
-                    string DosageName = "";
-
-                    for (int i = 0; i < GetMyRxRegularRxSosLists.Count; i++)
+                List<ObjMyRxRegularRxSosList> fetched = MyRxRegularRxSosList.ObjMyRxRegularRxSosList.ToList();
+                GetMyRxRegularRxSosLists = fetched;
+                if (fetched.Count > 0)
+                {
+                    int incomplete = 0;
+                    foreach (ObjMyRxRegularRxSosList record in fetched)
                     {
-                        // A malformed thumbnail string throws FormatException. That aborts the
-                        // whole loop, and the method returns false.
-                        GetMyRxRegularRxSosList[i].ByteStream = Convert.FromBase64String(GetMyRxRegularRxSosLists[i].MedicinePhotoThumbnailBytes);
-
-                        if (GetMyRxRegularRxSosList[i].PowerValue == "0.00" && GetMyRxRegularRxSosList[i].PowerUomName == "")
-                        {
-                            Powername = "";
-                        }
-                        // When the UOM is non-null this covers the previous check too. A "0.00"
-                        // power with a null UOM falls to the else branch and gives "0 \t | \t".
-                        if (GetMyRxRegularRxSosList[i].PowerValue == "0.00" && GetMyRxRegularRxSosList[i].PowerUomName != null)
-                        {
-                            Powername = "";
-                        }
-                        else
-                        {
-                            // Whole values are shortened, for example "5.00" with "mg" gives "5
-                            // mg\t | \t". A value like "2.50" is kept as written: "2.50 mg\t |
-                            // \t".
-                            if (GetMyRxRegularRxSosList[i].PowerValue.Contains(".00"))
-                            {
-                                Powername = Convert.ToInt32(Math.Round(Convert.ToDouble(GetMyRxRegularRxSosList[i].PowerValue, System.Globalization.CultureInfo.InvariantCulture))) + " " + GetMyRxRegularRxSosList[i].PowerUomName + "\t | \t";
-                            }
-                            else
-                            {
-                                Powername = GetMyRxRegularRxSosList[i].PowerValue + " " + GetMyRxRegularRxSosList[i].PowerUomName + "\t | \t";
-                            }
-                        }
-
-                        // Dosage follows the same rule, for example "1.00" with "Tablet" gives "1
-                        // Tablet\t | \t". Unlike power, a zero dosage is never blanked.
-                        if (GetMyRxRegularRxSosList[i].Dosage.Contains(".00"))
-                        {
-                            DosageName = Convert.ToInt32(Math.Round(Convert.ToDouble(GetMyRxRegularRxSosList[i].Dosage, System.Globalization.CultureInfo.InvariantCulture))) + " " + GetMyRxRegularRxSosList[i].DosageUOMname + "\t | \t";
-                        }
-                        else
-                        {
-                            DosageName = GetMyRxRegularRxSosList[i].Dosage + " " + GetMyRxRegularRxSosList[i].DosageUOMname + "\t | \t";
-                        }
-
-                        // Any ModeOfType other than the two known values leaves the suffix empty.
-                        // A full example is "5 mg\t | \t1 Tablet\t | \tREG".
-                        string SoSandReg = "";
-                        if (GetMyRxRegularRxSosList[i].ModeOfType == "RxRegular")
-                        { SoSandReg = "REG"; }
-                        else if (GetMyRxRegularRxSosList[i].ModeOfType == "RxSos")
-                        { SoSandReg = "SOS"; }
-
-                        GetMyRxRegularRxSosList[i].MedicineStatusname = "";
-                        GetMyRxRegularRxSosList[i].Values = Powername + DosageName + SoSandReg;
+                        record.MedicineStatusname = "";
+                        record.Values = BuildSummary(record);
 
                         // This is overwritten on every pass, so after the loop it holds the image
                         // name of the last record.
-                        ApiConstants.BlobImageDetails = GetMyRxRegularRxSosList[i].MedicineImageName;
-                        GetMyRxRegularRxSosList[i].ByteStream = Convert.FromBase64String(GetMyRxRegularRxSosList[i].MedicinePhotoThumbnailBytes);
-                        // The folder is obtained on every pass, and only non-empty thumbnails are
-                        // written to it. Records with an empty thumbnail keep whatever
-                        // PhotoLocalPath the API returned.
-                        PCLStorage.IFolder folder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("MyMedFolder");
-                        if (GetMyRxRegularRxSosList[i].MedicinePhotoThumbnailBytes != "")
+                        ApiConstants.BlobImageDetails = record.MedicineImageName;
+
+                        bool photoReady = await PrepareThumbnailAsync(record);
+                        if (!photoReady || record.PowerValue == null || record.Dosage == null)
                         {
-                            string location = await PCLHsFileSystem.StoreThumbnailImagesFile_Basetobyte(folder, GetMyRxRegularRxSosList[i].MedicinePhotoThumbnailBytes, "Mediphotos");
-                            GetMyRxRegularRxSosList[i].PhotoLocalPath = location;
+                            incomplete++;
                         }
                     }
+
+                    // Items raise no notification of their own, so the list is handed to the
+                    // screen only now that every record is prepared.
+                    IncompleteRecords = incomplete;
+                    GetMyRxRegularRxSosList = fetched;
+                    insertresult = true;
                     // Items are present, so the list is shown and the help panel is hidden.
                     View = false;
                     Viewhelp = true;
@@ -272,6 +255,7 @@
                 else
                 {
                     insertresult = false;
+                    IncompleteRecords = 0;
                     View = true;
                     Viewhelp = false;
                     // The help text is the first help entry for screen 7. If there is none,
@@ -286,12 +270,97 @@
             }
 
             return insertresult;
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of a record, for example "5 mg\t | \t1 Tablet\t | \tREG".
+        /// </summary>
+        private static string BuildSummary(ObjMyRxRegularRxSosList record)
+        {
+            // A "0.00" power is left out unless its UOM is null, which gives "0 \t | \t". Unlike
+            // power, a zero dosage is never blanked.
+            string Powername = "";
+            if (record.PowerValue != "0.00" || record.PowerUomName == null)
+            {
+                Powername = FormatAmount(record.PowerValue, record.PowerUomName);
+            }
+            string DosageName = FormatAmount(record.Dosage, record.DosageUOMname);
+
+            // Any ModeOfType other than the two known values leaves the suffix empty.
+            string SoSandReg = "";
+            if (record.ModeOfType == "RxRegular")
+            { SoSandReg = "REG"; }
+            else if (record.ModeOfType == "RxSos")
+            { SoSandReg = "SOS"; }
+
+            return Powername + DosageName + SoSandReg;
+        }
+
+        /// <summary>
+        /// Whole values are shortened, for example "5.00" with "mg" gives "5 mg\t | \t". A value
+        /// like "2.50" is kept as written, and so is one that cannot be read as a number. A
+        /// missing amount gives an empty string, so its part is left out of the summary.
+        /// </summary>
+        private static string FormatAmount(string amount, string uomName)
+        {
+            if (amount == null)
+            {
+                return "";
+            }
+
+            string shown = amount;
+            double number;
+            if (amount.Contains(".00")
+                && double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) < int.MaxValue)
+            {
+                shown = Convert.ToInt32(Math.Round(number)).ToString();
+            }
+            return shown + " " + uomName + "\t | \t";
+        }
+
+        /// <summary>
+        /// Decodes the thumbnail of a record and stores it in the local folder. Returns false when
+        /// the record has a photo that could not be read or saved. Such a record keeps whatever
+        /// PhotoLocalPath the API returned, as does a record without a photo.
+        /// </summary>
+        private static async Task<bool> PrepareThumbnailAsync(ObjMyRxRegularRxSosList record)
+        {
+            string thumbnail = record.MedicinePhotoThumbnailBytes ?? "";
+            try
+            {
+                record.ByteStream = Convert.FromBase64String(thumbnail);
+            }
+            catch (FormatException)
+            {
+                // The same empty array that an empty thumbnail string decodes to.
+                record.ByteStream = new byte[0];
+                return false;
+            }
+
+            try
+            {
+                // The folder is obtained for every record, and only non-empty thumbnails are
+                // written to it.
+                PCLStorage.IFolder folder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("MyMedFolder");
+                if (thumbnail != "")
+                {
+                    string location = await PCLHsFileSystem.StoreThumbnailImagesFile_Basetobyte(folder, thumbnail, "Mediphotos");
+                    record.PhotoLocalPath = location;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The decoded bytes stay usable. Without a photo there was nothing to lose.
+                return thumbnail == "";
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Bound list. The setter raises a change notification only when a new list is assigned,
-        /// not when items change.
+        /// not when items change, so the fetch assigns it after every record is prepared.
         /// </summary>
         public List<ObjMyRxRegularRxSosList> GetMyRxRegularRxSosList
         {
